In ReorderSyllable, when the first glyph falls back to the end of its range and a JoinReference glyph stands there, it should land directly before that glyph if flagged marks follow the base. Today several such marks can pull it back more than one slot, leaving it among them. The landing slot should not depend on their number. Ranges with ProcessCondition set must keep their present order.

In the last fallback, rephPosition starts from the end of the range and walks back over glyphs marked peer. If ProcessCondition is off and the glyph found there passes JoinReference, a loop runs from baseIndex + 1 up to rephPosition and lowers rephPosition for each glyph whose ResolveControl matches the ExitAssembly(7) or ExitAssembly(13) flags. The loop really asks a yes or no question, whether such a mark stands between the base and the trailing glyph, but it answers with a count. Since rephPosition is also the loop's bound, the result is not even a clean count.

Take start 0, baseIndex 1 and the range [R, B, M1, M2, M3, H], where the three M glyphs match the flags, H passes JoinReference and nothing is marked peer. rephPosition starts at 5. Index 2 lowers it to 4, index 3 lowers it to 3, and the loop stops because 4 is not below 3. Rotating the first glyph to slot 3 gives [B, M1, M2, R, M3, H], with R stuck between two marks. With a single step back the target is 4 and the order becomes [B, M1, M2, M3, R, H], so R sits right before H. A short range such as [R, B, M1, H] goes from 3 to 2 under both rules and stays [B, M1, R, H].

I want the decision and the step kept apart. A small private static helper reports whether any glyph strictly between two indexes matches the flags, and the fallback lowers rephPosition once when the answer is yes. Leaving the existing loop after its first hit would give the same result, but the method is already deeply nested, and a named question makes it harder to mistake the scan for a counter again. The flag test itself is the same as today, so which glyphs count as marks does not change.

The boundaries hold up. When the base is at or beyond the target, or directly before it, there is nothing strictly between them and no step is taken, as now. A match always lies above baseIndex and below rephPosition, so one step back can never reach the base or leave the range. Two adjacent marks right after the base already come out correctly, because the shrinking bound ends the loop before the second one; the fault needs a second match that is still below the lowered target. With ProcessCondition set the step is skipped, as before.

A test should pin the three-mark range above, a range with two marks and an unflagged glyph before H, the single-mark range, and a range with no marks, where the first glyph still goes to the very end. One case with ProcessCondition set should show that its order is unaffected. BuilderProvider reads only BitmapStack.filterSet, which this leaves alone. Later code that reads rephPosition probably needs no adjustment, since it receives an ordinary index within the same range.

@@ -33,6 +33,20 @@
  return ( false );
  }
 
+ /// <summary>
+ /// Returns true when at least one glyph strictly between the two indexes has a ResolveControl that
+ /// matches the ExitAssembly(7) or ExitAssembly(13) flags; the glyphs at the indexes are ignored.
+ /// </summary>
+ private static Boolean HasFlaggedGlyphBetween ( DatabaseManager[] glyphs, Int32 lower, Int32 upper ) {
+ Int32 markFlags = ( File.ExitAssembly ( 7 ) | File.ExitAssembly ( 13 ) );
+ for ( Int32 i = lower + 1; i < upper; i++ ) {
+ if ( ( File.GenerateServer ( glyphs[i].ResolveControl ) & markFlags ) != 0 ) {
+ return ( true );
+ }
+ }
+ return ( false );
+ }
+
  private void ReorderSyllable ( DiskFactory plan, DialogList buffer, Int32 start, Int32 end ) {
  ActionStream settings = ( ActionStream ) plan.PublishTemplate;
  DatabaseManager[] glyphs = buffer.CheckNode;
@@ -231,13 +245,11 @@
  while ( rephPosition > start && glyphs[rephPosition].ConnectOptions == BitStack.peer ) {
  rephPosition--;
  }
+ // If that glyph passes JoinReference and flagged glyphs stand between the base and it, the target is
+ // the slot directly before it, one step back however many flagged glyphs there are.
  if ( !settings.ProcessCondition ) {
- if ( FileList.JoinReference ( glyphs[rephPosition] ) ) {
- for ( Int32 i = baseIndex + 1; i < rephPosition; i++ ) {
- if ( ( File.GenerateServer ( glyphs[i].ResolveControl ) & ( File.ExitAssembly ( 7 ) | File.ExitAssembly ( 13 ) ) ) != 0 ) {
+ if ( FileList.JoinReference ( glyphs[rephPosition] ) && HasFlaggedGlyphBetween ( glyphs, baseIndex, rephPosition ) ) {
  rephPosition--;
- }
- }
  }
  }
  }
